When a coroutine yields a nested IEnumerator, the runner hands Unity the nested enumerator's Current before that enumerator has been started. Each nested call therefore wastes a frame. Enumerators whose Current throws before the first MoveNext also escape error handling. Nested enumerators should start in the same step.

RunImpl keeps a stack of enumerators and advances only the top one on each pass. When the top one yields an IEnumerator, the code pushes it and falls through to the yield return at the bottom of the loop. That yield return reads coroutineStack.Peek().Current, and at that point Peek() is the enumerator that was just pushed and has never had MoveNext called. Its Current is undefined. For compiler-generated iterators it is simply null, so Unity waits one frame for nothing. Other IEnumerator implementations may throw InvalidOperationException from Current before the first MoveNext. That read sits outside the try block, so the exception would escape RunImpl instead of reaching DoOnError, and RunAsync would probably never raise any callback.

Take a delegate that does yield return Inner() and an Inner that yields a WaitForSeconds. Today the first pass yields null (Inner's unstarted Current). Only on the next frame is Inner advanced, and its WaitForSeconds is handed to Unity. With the fix, the pass that pushes Inner loops straight back. It runs the cancellation check and Inner's MoveNext, and the WaitForSeconds is yielded in the same frame. An Inner that yields nothing costs a frame today. With the fix it is pushed, found finished, popped, and the parent continues without a frame passing.

The simplest correct approach is to continue the loop right after the push. That reuses the existing path: the cancellation check, MoveNext inside the try, popping and nesting all apply to the new enumerator exactly as to any other. I considered advancing the pushed enumerator inline, but that would duplicate the pop logic and the exception handling. After this change, the bottom yield return is reached only when the top enumerator's MoveNext has just returned true, so its Current is always valid. I also cast Current once instead of reading it twice.

Edge cases: chains of nested enumerators that each yield another one immediately now descend fully within one frame, which matches Unity's own behaviour for nested coroutines. An enumerator that yields one that is already finished pops it in the same frame. Tests should check two things: a nested iterator's first yielded value reaches Unity on the first step, with no null step in between. An IEnumerator whose Current throws before MoveNext must not break the run.

@@ -214,10 +214,14 @@
                             // A yielded IEnumerator runs nested on this stack rather than being
                             // handed to Unity, so its exceptions and cancel checks are handled
                             // here; other values such as null or wait objects pass through to
-                            // Unity.
-                            if (coroutineStack.Peek ().Current is IEnumerator)
+                            // Unity. The nested enumerator has not been started yet, so its
+                            // Current is undefined: loop again at once to advance it instead of
+                            // yielding that value and losing a frame.
+                            IEnumerator nested = coroutineStack.Peek ().Current as IEnumerator;
+                            if (nested != null)
                             {
-                                coroutineStack.Push (coroutineStack.Peek ().Current as IEnumerator);
+                                coroutineStack.Push (nested);
+                                continue;
                             }
                         }
                     }
@@ -240,7 +244,8 @@
                     }
 
                     // Kept outside the try because C# forbids yield return inside a try block that
-                    // has a catch clause.
+                    // has a catch clause. Only reached right after MoveNext returned true on the
+                    // top enumerator, so its Current is always valid here.
                     yield return coroutineStack.Peek().Current;
 				}
 			}
